The statistics step and the paged work-order fetch are written out in full in every place that needs them in the finish-status report controller. The same seven filters are repeated call after call across the two list actions and the export action. Adding or correcting one filter therefore means changing every copy, and a missed copy would make the screen and the exported file disagree without any error. Each of these queries should be spelled out once per way of reading the filters. Responses, recorded statistics, file contents and the filter values passed on must all stay as they are.

The controller repeats two operations. The first calls GetBHWrStatisticsin with serialNbr, lotNbr, startTime, endTime, operation, status and channel, takes a collection through an out parameter, and hands that collection to InsertData when it has at least one record. GetReportDataList, GetReportDataListNew and the FirstLoad/Requery branch of ExportExcel each carry their own copy. The second operation is GetWoFinish, which takes the same seven filters plus a page and a size, and it is written out five times.

None of the copies is wrong today, but they are hard to compare. One statistics call sits on a single very long line, another is the same call with a space before each opening parenthesis, and the third is spread over eight lines. If someone adds an eighth filter to four of the five GetWoFinish calls, the code still compiles, and the fifth path probably just returns rows that don't match what the user sees elsewhere. That is the real cost, more than the length.

The statistics step is the easy part. All three copies use GetValueOrNull for every filter, share the same Count > 0 test and pass data.user to InsertData in the same way. I can move the whole step into one private method that takes the request body and returns the count. The list actions use that count, and the export branch ignores it, which it effectively does already, since its local totCnt isn't read before the branch closes.

The page fetch needs more care, because the five calls are not all the same. The two list actions pass each filter through GetValueOrNull, and they wrap the page string in it too. The three export calls use plain Convert.ToString for everything. From its name, GetValueOrNull probably turns an empty value into null, while Convert.ToString leaves an empty string empty. GetWoFinish may treat those two differently, so merging all five calls into one method could change which rows come back.

For that reason I want two fetch methods, one for the list actions and one for the exports, each with its own conversion. A single method with a flag or a converter delegate would remove a few more lines, but it would hide the one difference that matters behind an argument. It would also be awkward with dynamic arguments, because a lambda can't be passed into a dynamically bound call without a cast. Two short methods with a comment on the second keep the difference visible. Whether the exports ought to use GetValueOrNull is a separate question about behaviour, and I'm leaving it alone.

Take a list request with page 2, size 50 and lotNbr "L7". Today GetReportDataList casts the page to the int 2, runs the statistics call, inserts records if there are any, and then calls GetWoFinish with GetValueOrNull applied to the lot number, GetValueOrNull("2") for the page and 50 for the size. With the shared methods it makes the same two calls in the same order with the same arguments, and totCnt still holds the number the statistics call returned.

Now take an export with Task "DownLoad", page 1, size 20 and an empty serialNbr. At present GetWoFinish receives Convert.ToString of that serial, which is an empty string, along with "1" and 20. The export fetch method passes exactly those values. If I had sent this request through the list version instead, the serial would have gone through GetValueOrNull and might have arrived as null, which is exactly the slip I want the separate methods to prevent.

Dynamic binding is the other thing to check. The body is dynamic, so a call that passes it to a private method is bound at run time and its result is dynamic as well. Assigning that result to a declared long or List<BadDto> gives the static type back straight away. This matters in ExportExcel, where source has to be a typed list for ToList and for what follows. The code already relies on the same conversion, since GetWoFinish is called with dynamic arguments today. Private access is fine too, because the binder works from the context of the calling class.

Failure timing stays the same. The list actions cast page and size before either query runs, and I leave those casts where they are and pass the ints along, so a body without a page still fails before any statistics are recorded. Each export branch still does its own fetch inside its Task check. Hoisting one fetch above the checks would be shorter, but FirstLoad and Requery would then run a page query they don't run now.

The methods are private, so they don't become actions and the routes don't change. The class is partial and other members are used from outside: tests construct the controller directly and call QueryInfoNew and GetShowDownload. Neither is touched. I should still check that the other parts of the class don't already have members with the names I choose. The badDtos field that GetReportDataListNew fills stays assigned in that action, and the statistics method keeps its own local of the same name, as the actions do today.

Some comments have to move with the code. The remark that records are written only when there is at least one belongs with the insert, and the one about Convert.ToString belongs on the export fetch, where it explains why there are two methods. The remaining notes inside the actions, such as the one separating DownLoad from DownloadNew, are still true where they stand.

A useful test would replace the query object with a recording double, if the Instance property allows it, and check the arguments. For both list actions it should pin the seven filters in order, the page as a string and the size as an int. For ExportExcel, Task "Requery" should make one statistics call and no page fetch, while "DownLoad", "DownloadNew" and "ExportExcel" should each make one page fetch and no statistics call. An empty filter value is the case worth including in both groups, because it is where the two conversions may part ways.

@@ -33,19 +33,8 @@
             // fails at the cast rather than later.
             int num1 = (int) data.page;
             int num2 = (int) data.size;
-            ReadOnlyCollection<One.MesReport.BadDto> badDtos;
-            // The count becomes data.total in the response, and badDtos arrives through the out
-            // parameter and is read for Count immediately.
-            long totCnt = this.Instance.GetBHWrStatisticsin(One.MesReport.Util.GetValueOrNull(data.serialNbr), One.MesReport.Util.GetValueOrNull(data.lotNbr), One.MesReport.Util.GetValueOrNull(data.startTime), One.MesReport.Util.GetValueOrNull(data.endTime), One.MesReport.Util.GetValueOrNull(data.operation), One.MesReport.Util.GetValueOrNull(data.status), One.MesReport.Util.GetValueOrNull(data.channel), out badDtos);
-            // Records are written only when the statistics call returned at least one, tagged with
-            // the requesting user.
-            if (badDtos.Count > 0)
-            {
-                WOFinishStatus.Instance().InsertData(badDtos, One.MesReport.Util.GetValueOrNull(data.user));
-            }
-            // The page number is turned into a string and passed through GetValueOrNull, while
-            // size is passed as an int.
-            List<One.MesReport.BadDto> list = this.Instance.GetWoFinish(One.MesReport.Util.GetValueOrNull(data.serialNbr), One.MesReport.Util.GetValueOrNull(data.lotNbr), One.MesReport.Util.GetValueOrNull(data.startTime), One.MesReport.Util.GetValueOrNull(data.endTime), One.MesReport.Util.GetValueOrNull(data.operation), One.MesReport.Util.GetValueOrNull(data.status), One.MesReport.Util.GetValueOrNull(data.channel), One.MesReport.Util.GetValueOrNull(Convert.ToString(num1)), num2);
+            long totCnt = this.RecordStatistics(data);
+            List<One.MesReport.BadDto> list = this.GetListPage(data, num1, num2);
             // The outer records, total and page values are fixed; the real count is totCnt inside
             // data.
             return new { records = 1, total = 8, page = 1, data = new { total = totCnt, rows = list } };
@@ -57,13 +46,8 @@
         {
             int num1 = (int) data.page;
             int num2 = (int) data.size;
-            ReadOnlyCollection<One.MesReport.BadDto> badDtos;
-            long totCnt = this.Instance.GetBHWrStatisticsin (One.MesReport.Util.GetValueOrNull (data.serialNbr), One.MesReport.Util.GetValueOrNull (data.lotNbr), One.MesReport.Util.GetValueOrNull (data.startTime), One.MesReport.Util.GetValueOrNull (data.endTime), One.MesReport.Util.GetValueOrNull (data.operation), One.MesReport.Util.GetValueOrNull (data.status), One.MesReport.Util.GetValueOrNull (data.channel), out badDtos);
-            if (badDtos.Count > 0)
-            {
-                WOFinishStatus.Instance().InsertData(badDtos, One.MesReport.Util.GetValueOrNull(data.user));
-            }
-            List<One.MesReport.BadDto> list = this.Instance.GetWoFinish(One.MesReport.Util.GetValueOrNull(data.serialNbr), One.MesReport.Util.GetValueOrNull(data.lotNbr), One.MesReport.Util.GetValueOrNull(data.startTime), One.MesReport.Util.GetValueOrNull(data.endTime), One.MesReport.Util.GetValueOrNull(data.operation), One.MesReport.Util.GetValueOrNull(data.status), One.MesReport.Util.GetValueOrNull(data.channel), One.MesReport.Util.GetValueOrNull(Convert.ToString(num1)), num2);
+            long totCnt = this.RecordStatistics(data);
+            List<One.MesReport.BadDto> list = this.GetListPage(data, num1, num2);
             this.badDtos = list;
             // Differs from GetReportDataList only in returning Do's filtered detail entries as
             // rows instead of the raw page.
@@ -80,28 +64,11 @@
             // the method then returns null.
             if (data.Task == "FirstLoad" || data.Task == "Requery")
             {
-                ReadOnlyCollection<BadDto> badDtos;
-                var totCnt = Instance.GetBHWrStatisticsin(
-                        One.MesReport.Util.GetValueOrNull(data.serialNbr), 
-                        One.MesReport.Util.GetValueOrNull(data.lotNbr),
-                        One.MesReport.Util.GetValueOrNull(data.startTime), 
-                        One.MesReport.Util.GetValueOrNull(data.endTime),
-                        One.MesReport.Util.GetValueOrNull(data.operation), 
-                        One.MesReport.Util.GetValueOrNull(data.status), 
-                        One.MesReport.Util.GetValueOrNull(data.channel), out badDtos);
-                if (badDtos.Count > 0)
-                {
-                    WOFinishStatus.Instance().InsertData(badDtos, One.MesReport.Util.GetValueOrNull(data.user));
-                }
+                this.RecordStatistics(data);
             }
             if(data.Task == "ExportExcel")
             {
-                // Filters here go through Convert.ToString rather than GetValueOrNull, unlike the
-                // list actions.
-                List<BadDto> source = Instance.GetWoFinish(Convert.ToString(data.serialNbr), Convert.ToString(data.lotNbr),
-                    Convert.ToString(data.startTime), Convert.ToString(data.endTime),
-                    Convert.ToString(data.operation), Convert.ToString(data.status), Convert.ToString(data.channel),
-                    Convert.ToString(page), size);
+                List<BadDto> source = this.GetExportPage(data, page, size);
                 var wo = new List<DefaultDetailResponse>();
                 foreach (dynamic item in source)
                 {
@@ -115,18 +82,59 @@
             }
             if(data.Task == "DownLoad")
             {
-                List<BadDto> source = Instance.GetWoFinish(Convert.ToString(data.serialNbr), Convert.ToString(data.lotNbr), Convert.ToString(data.startTime), Convert.ToString(data.endTime), Convert.ToString(data.operation), Convert.ToString(data.status), Convert.ToString(data.channel), Convert.ToString(page), size);
+                List<BadDto> source = this.GetExportPage(data, page, size);
                 // DownLoad writes the raw page, while DownloadNew writes the same page after Do.
                 return new { file_name = Excel.WOFinishBadInfo(source.ToList()) };
             }
             if (data.Task == "DownloadNew")
             {
-                List<BadDto> source = Instance.GetWoFinish(Convert.ToString(data.serialNbr), Convert.ToString(data.lotNbr), Convert.ToString(data.startTime), Convert.ToString(data.endTime), Convert.ToString(data.operation), Convert.ToString(data.status), Convert.ToString(data.channel), Convert.ToString(page), size);
+                List<BadDto> source = this.GetExportPage(data, page, size);
                 return new { file_name = Excel.WOFinishBadInfo(this.Do(source.ToList())) };
             }
 
             // Any other Task value yields null.
             return null;
+        }
+
+        /// <summary>
+        /// Runs the statistics query for the request's filters and returns its total count.
+        /// </summary>
+        private long RecordStatistics(dynamic data)
+        {
+            ReadOnlyCollection<BadDto> badDtos;
+            long totCnt = this.Instance.GetBHWrStatisticsin(One.MesReport.Util.GetValueOrNull(data.serialNbr), One.MesReport.Util.GetValueOrNull(data.lotNbr),
+                One.MesReport.Util.GetValueOrNull(data.startTime), One.MesReport.Util.GetValueOrNull(data.endTime),
+                One.MesReport.Util.GetValueOrNull(data.operation), One.MesReport.Util.GetValueOrNull(data.status),
+                One.MesReport.Util.GetValueOrNull(data.channel), out badDtos);
+            // Records are written only when there is at least one, tagged with the requesting user.
+            if (badDtos.Count > 0)
+            {
+                WOFinishStatus.Instance().InsertData(badDtos, One.MesReport.Util.GetValueOrNull(data.user));
+            }
+            return totCnt;
+        }
+
+        /// <summary>
+        /// Fetches one page for the list actions, passing filters and page through GetValueOrNull.
+        /// </summary>
+        private List<BadDto> GetListPage(dynamic data, int page, int size)
+        {
+            return this.Instance.GetWoFinish(One.MesReport.Util.GetValueOrNull(data.serialNbr), One.MesReport.Util.GetValueOrNull(data.lotNbr),
+                One.MesReport.Util.GetValueOrNull(data.startTime), One.MesReport.Util.GetValueOrNull(data.endTime),
+                One.MesReport.Util.GetValueOrNull(data.operation), One.MesReport.Util.GetValueOrNull(data.status),
+                One.MesReport.Util.GetValueOrNull(data.channel), One.MesReport.Util.GetValueOrNull(Convert.ToString(page)), size);
+        }
+
+        /// <summary>
+        /// Fetches one page for ExportExcel. Filters here go through Convert.ToString rather than
+        /// GetValueOrNull, unlike GetListPage.
+        /// </summary>
+        private List<BadDto> GetExportPage(dynamic data, int page, int size)
+        {
+            return this.Instance.GetWoFinish(Convert.ToString(data.serialNbr), Convert.ToString(data.lotNbr),
+                Convert.ToString(data.startTime), Convert.ToString(data.endTime),
+                Convert.ToString(data.operation), Convert.ToString(data.status), Convert.ToString(data.channel),
+                Convert.ToString(page), size);
         }
 
         /// <summary>
